When the stakeout line elevation panel rejects an entry, some of what the user typed has already been saved. Anything stored before the bad value keeps its new setting, even though the panel reported an error. A user who then backs out continues with a mixture of old and new settings, for example a different elevation method with no elevation behind it.

A rejected panel should leave all of its shared settings exactly as they were beforehand, whichever input fails and however it fails. Accepted panels, error messages and the settings log should behave as they do today.

The validation method writes each control straight into a shared CheckSettingArgs parameter and stops at the first bad value. Its own summary admits the consequence: parameters written before the failure keep their new values. The return value says "rejected" while the shared state says "partly accepted". These parameters are static, so whatever reads them next probably has no way to know that the panel was refused.

The user-entered elevation shows this clearly. The chosen method is stored in CheckLineElevation first, then the elevation text is stored in UserEnteredLineElev, and only after that is the text checked. The comment there says outright that an empty or missing entry is still saved when the error is returned. So the refusal arrives after both values have been overwritten.

Suppose the stored method is Surface, the stored user elevation is 12.5, and the user switches to User and clears the elevation box. Today the panel reports the error, but CheckLineElevation now holds User and the elevation holds the missing value. With the change, the same input gives the same error, CheckLineElevation is Surface again and the elevation is 12.5 again. The controls themselves are not touched by my code, so I expect the user still sees the entry that needs correcting.

The station interval is the one place that already tries to undo itself. It keeps the previous DoubleValue, stores the new text, and if the result is zero or not positive it writes the old number back. That repairs the interval alone and does nothing for parameters stored earlier. It is also a fragile repair, because it turns the double into bare text with ToString and sends it through the text setter again.

Text passed to that setter is what a user would type, so it is probably read in the display unit. If the stored double is in a different internal unit, a 10 written back as "10" may not come back as the same 10. Where the two units agree, entering 0 over 10 restores 10 today and will still do so afterwards. Restoring the number as a number removes the doubt in the other case, so I want the general rollback to replace this local one rather than sit beside it.

The obvious alternative is to parse everything first and store only once all inputs are good. I would prefer that shape if every input had a formatter at hand, but the interval is parsed by the parameter's own text setter, and its check reads the parsed result back from the parameter. Parsing it separately would mean guessing which format and validator the parameter uses, and a wrong guess would change which entries are accepted. Taking a copy and restoring it leaves all the parsing rules alone.

So the present body becomes a private method, StoreControlValues, and OnValidateData becomes a thin wrapper around it. The wrapper copies the parameters, runs the storing step, and restores the copy unless that step returned true. I put the restore in a finally block instead of testing only for false, because an input can also fail by throwing. In that case the exception still reaches the caller unchanged, but the settings are back in place by the time it does. I am not turning any exception into an error message here; that would be a separate decision.

The copy has to be taken at the start of each validation. The panel already keeps a set of initial values from when it was built, and it is tempting to restore from those. But if the same panel is accepted once and then validated again with a bad entry, the build-time values are older than the accepted ones. Restoring them would throw away settings that the user had successfully confirmed. The two copies hold the same kind of data but belong to different moments.

Since both moments need the same list of values, I replace the ten separate initial fields with one small nested type, LineSettingsSnapshot, that reads the parameters when it is constructed. The panel keeps one instance for the change check and the wrapper makes another for rollback. The comparisons in HaveSettingsChanged keep their order and their exact inequality; they only read from initialSettings. The separate check that decides whether to write a surface offset section changes in the same way.

The ten existing fields are not quite enough for a restore. The side and direction flags, LineIsLeft and LineIsBelow, are not among them, which is harmless for logging because the sign of any nonzero offset already reveals a change. For rollback it matters: a restored offset of -2.5 next to a flag that says right would contradict itself. The snapshot therefore carries twelve values, and RestoreSettings writes all twelve back.

For the restore I use the same family of setters the panel already uses, so the values take the usual route. Doubles go through SetDoubleParamValue, flags through SetParamBoolValue and integers through SetIntParamValue, except that the advance method goes back as text made from its integer. It still has to be checked by building that SetDoubleParamValue accepts the start station, the interval and the user elevation as it does the offsets. They expose the same DoubleValue, so I expect it does. A previous elevation that was itself missing should simply be restored as missing.

Restoring writes every parameter, including those the failed attempt never reached. Those receive the value they already hold, so the result is the same, and one unconditional list is easier to keep complete than a record of how far the storing got. The summary comments need correcting too: the claim that earlier writes survive a failure becomes false for OnValidateData, and so does the remark about a missing elevation staying saved. Anyone adding an input to this panel later has to add it to the snapshot and the restore, so the type's comment says that.

Nothing changes for code that uses the task from outside. A workflow parameter class constructs it with its arguments and calls the static IsElevationRequired to filter methods, and neither of those is involved. The signature of OnValidateData stays as it is. The one difference a caller can notice is the intended one: after a refusal, the parameters read as they did before the call. That also closes a small gap in the log, since settings that changed during a refused validation could otherwise take effect without being recorded as an accepted change.

A test should set all twelve parameters to known values, make one input bad, and check every parameter afterwards, not just the one that failed. The useful cases are a zero interval over 10, a missing user elevation after switching method, and an entry that fails by throwing. Another should accept the panel once, validate again with a bad interval, and expect the first accepted values rather than the build-time ones. A last case should confirm that a fully valid panel stores its values and returns true.

@@ -3,8 +3,9 @@
  * the elevation method with its extra inputs, start station, station interval, auto-advance and
  * node creation. OnCreatePanel fills each control from the shared CheckSettingArgs parameters,
  * then snapshots those values through StoreInitialSettings. OnValidateData parses the controls
- * back into the same parameters, applying signs from the side and direction combos, and returns
- * false with an error message on bad input. LogSettings then compares the saved values with the
+ * back into the same parameters, applying signs from the side and direction combos. On bad input
+ * it puts every parameter back to its value from before the call and reports the error.
+ * When all input is accepted, LogSettings then compares the saved values with the
  * new ones through HaveSettingsChanged and writes a timestamped log section only when something
  * differs.
  */
@@ -59,19 +60,10 @@
 				private IGCComboBoxControl surfaceOffsetTypeCombo;
 				private IGCComboBoxControl surfaceOffsetDirectionCombo;
 				/// <summary>
-				/// The initial* fields hold the parameter values from when the panel was built, so
-				/// HaveSettingsChanged can tell whether validation changed anything worth logging.
-				/// </summary>
-				private double initialHOffset;
-				private double initialVOffset;
-				private double initialStartStation;
-				private double initialStationInterval;
-				private int initialAdvanceMethod;
-				private int initialGenerateTangents;
-				private int initialElevationMethod;
-				private double initialSurfaceOffset;
-				private int initialSurfaceOffsetType;
-				private double initialLineElevation;
+				/// Holds the parameter values from when the panel was built, so HaveSettingsChanged
+				/// can tell whether validation changed anything worth logging.
+				/// </summary>
+				private LineSettingsSnapshot initialSettings;
 
 				public override NLSmartString TaskName
 				{
@@ -290,11 +282,34 @@
 				}
 
 				/// <summary>
+				/// Stores the panel's inputs as a whole: when an input is rejected, or storing fails
+				/// with an exception, every parameter goes back to its value from before the call.
+				/// </summary>
+				protected override bool OnValidateData(out NLSmartString errorMsg)
+				{
+					// Taken here instead of reusing initialSettings, because an earlier successful
+					// validation of the same panel may have stored newer values worth keeping.
+					LineSettingsSnapshot previousSettings = new LineSettingsSnapshot();
+					bool accepted = false;
+					try
+					{
+						accepted = this.StoreControlValues(out errorMsg);
+					}
+					finally
+					{
+						if (!accepted)
+						{
+							this.RestoreSettings(previousSettings);
+						}
+					}
+					return accepted;
+				}
+
+				/// <summary>
 				/// Writes each control back to its CheckSettingArgs parameter in order and stops at
-				/// the first bad value; parameters written before the failure keep their new
-				/// values.
-				/// </summary>
-				protected override bool OnValidateData(out NLSmartString errorMsg)
+				/// the first bad value; OnValidateData undoes the writes made before the failure.
+				/// </summary>
+				private bool StoreControlValues(out NLSmartString errorMsg)
 				{
 					NLSmartString nLSmartString = null;
 					errorMsg = nLSmartString;
@@ -310,16 +325,12 @@
 					}
 					try
 					{
-						// The current interval is saved so it can be put back if the new entry is
-						// zero or negative.
-						double doubleValue = CheckSettingArgs.StationInterval.DoubleValue;
 						base.SetParamValue(CheckSettingArgs.StationInterval, this.stationIntervalText.ValueText);
 						// Rejects an interval that is zero within distance tolerance or not
-						// positive; entering 0 when the interval was 10 restores 10 and returns
-						// Err_NotAValidValue.
+						// positive; entering 0 when the interval was 10 returns
+						// Err_NotAValidValue, and OnValidateData puts the 10 back.
 						if (NLMath.IsZeroDistance(CheckSettingArgs.StationInterval.DoubleValue) || CheckSettingArgs.StationInterval.DoubleValue <= 0.0)
 						{
-							base.SetParamValue(CheckSettingArgs.StationInterval, NLSmartString.FromFixedText(doubleValue.ToString()));
 							errorMsg = SCS900Strings.Err_NotAValidValue;
 							return false;
 						}
@@ -372,8 +383,8 @@
 					base.SetIntParamValue(CheckSettingArgs.CheckLineElevation, (int)((NLEnumFormatWrapper<CheckSettingArgs.CheckLineElevations>)(CheckSettingArgs.CheckLineElevationMethod)this.elevationMethodCombo.SelectedItem).Value);
 					if (CheckSettingArgs.CheckLineElevation.IntValue == (int)CheckSettingArgs.CheckLineElevations.User)
 					{
-						// The user elevation text is stored before it is checked, so an empty or
-						// missing entry is still saved when the error is returned.
+						// The user elevation text is stored before it is checked; if it turns out to
+						// be missing, OnValidateData puts the previous elevation back.
 						base.SetParamValue(CheckSettingArgs.UserEnteredLineElev, this.lineElevationText.ValueText);
 						IDoubleFormatter elevationFormatter = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.VerticalDistance);
 						// A text that parses to MissingDoubleValue means no elevation was entered,
@@ -402,7 +413,7 @@
 						base.SetIntParamValue(CheckSettingArgs.SurfaceOffsetType, (int)((NLEnumFormatWrapper<SurfaceOffsetType>)(this.surfaceOffsetTypeCombo.SelectedItem as SurfaceOffsetTextType)).Value);
 						// A separate timestamped surface offset section is logged when the offset
 						// or its type differs from the values seen when the panel opened.
-						if (this.initialSurfaceOffset != CheckSettingArgs.SurfaceOffset.DoubleValue || this.initialSurfaceOffsetType != CheckSettingArgs.SurfaceOffsetType.IntValue)
+						if (this.initialSettings.SurfaceOffset != CheckSettingArgs.SurfaceOffset.DoubleValue || this.initialSettings.SurfaceOffsetType != CheckSettingArgs.SurfaceOffsetType.IntValue)
 						{
 							IGCTaskSection iGCTaskSection = GCDocumentManager.Instance.TaskLogger.StartSection(SCS900Strings.Lbl_SurfaceOffset, LoggerFlags.TimeStamp);
 							iGCTaskSection.AddText(((IGCLabeledControl)this.surfaceOffsetText).LabelText, CheckSettingArgs.SurfaceOffset.ValueWithUnit);
@@ -493,13 +504,13 @@
 				{
 					// Values are compared with exact equality, so any difference in a stored
 					// double counts as a change.
-					if (this.initialHOffset != CheckSettingArgs.LineHOffset.DoubleValue
-						|| this.initialVOffset != CheckSettingArgs.LineVOffset.DoubleValue
-						|| this.initialStartStation != CheckSettingArgs.LineStartStation.DoubleValue
-						|| this.initialStationInterval != CheckSettingArgs.StationInterval.DoubleValue
-						|| this.initialAdvanceMethod != CheckSettingArgs.StationAdvanceMethod.IntValue
-						|| this.initialGenerateTangents != CheckSettingArgs.LineGenerateTangents.IntValue
-						|| this.initialElevationMethod != CheckSettingArgs.CheckLineElevation.IntValue)
+					if (this.initialSettings.HOffset != CheckSettingArgs.LineHOffset.DoubleValue
+						|| this.initialSettings.VOffset != CheckSettingArgs.LineVOffset.DoubleValue
+						|| this.initialSettings.StartStation != CheckSettingArgs.LineStartStation.DoubleValue
+						|| this.initialSettings.StationInterval != CheckSettingArgs.StationInterval.DoubleValue
+						|| this.initialSettings.AdvanceMethod != CheckSettingArgs.StationAdvanceMethod.IntValue
+						|| this.initialSettings.GenerateTangents != CheckSettingArgs.LineGenerateTangents.IntValue
+						|| this.initialSettings.ElevationMethod != CheckSettingArgs.CheckLineElevation.IntValue)
 					{
 						return true;
 					}
@@ -509,10 +520,10 @@
 					case CheckSettingArgs.CheckLineElevations.Design:
 						// Surface offset and type changes matter only for surface methods; editing
 						// them while another method is selected does not count.
-						return this.initialSurfaceOffset != CheckSettingArgs.SurfaceOffset.DoubleValue || this.initialSurfaceOffsetType != CheckSettingArgs.SurfaceOffsetType.IntValue;
+						return this.initialSettings.SurfaceOffset != CheckSettingArgs.SurfaceOffset.DoubleValue || this.initialSettings.SurfaceOffsetType != CheckSettingArgs.SurfaceOffsetType.IntValue;
 					case CheckSettingArgs.CheckLineElevations.User:
 						// For the User method only the entered line elevation is compared.
-						return this.initialLineElevation != CheckSettingArgs.UserEnteredLineElev.DoubleValue;
+						return this.initialSettings.LineElevation != CheckSettingArgs.UserEnteredLineElev.DoubleValue;
 					default:
 						// Methods without extra inputs report no change once the shared settings
 						// all match.
@@ -526,16 +537,47 @@
 				/// </summary>
 				private void StoreInitialSettings()
 				{
-					this.initialHOffset = CheckSettingArgs.LineHOffset.DoubleValue;
-					this.initialVOffset = CheckSettingArgs.LineVOffset.DoubleValue;
-					this.initialStartStation = CheckSettingArgs.LineStartStation.DoubleValue;
-					this.initialStationInterval = CheckSettingArgs.StationInterval.DoubleValue;
-					this.initialAdvanceMethod = CheckSettingArgs.StationAdvanceMethod.IntValue;
-					this.initialGenerateTangents = CheckSettingArgs.LineGenerateTangents.IntValue;
-					this.initialElevationMethod = CheckSettingArgs.CheckLineElevation.IntValue;
-					this.initialSurfaceOffset = CheckSettingArgs.SurfaceOffset.DoubleValue;
-					this.initialSurfaceOffsetType = CheckSettingArgs.SurfaceOffsetType.IntValue;
-					this.initialLineElevation = CheckSettingArgs.UserEnteredLineElev.DoubleValue;
+					this.initialSettings = new LineSettingsSnapshot();
+				}
+
+				/// <summary>
+				/// Writes every value of the snapshot back to its CheckSettingArgs parameter; the
+				/// controls keep what the user entered.
+				/// </summary>
+				private void RestoreSettings(LineSettingsSnapshot settings)
+				{
+					base.SetDoubleParamValue(CheckSettingArgs.LineStartStation, settings.StartStation);
+					base.SetDoubleParamValue(CheckSettingArgs.StationInterval, settings.StationInterval);
+					base.SetParamValue(CheckSettingArgs.StationAdvanceMethod, NLSmartString.From(settings.AdvanceMethod));
+					base.SetDoubleParamValue(CheckSettingArgs.LineHOffset, settings.HOffset);
+					base.SetDoubleParamValue(CheckSettingArgs.LineVOffset, settings.VOffset);
+					base.SetParamBoolValue(CheckSettingArgs.LineIsLeft, settings.IsLeft);
+					base.SetParamBoolValue(CheckSettingArgs.LineIsBelow, settings.IsBelow);
+					base.SetIntParamValue(CheckSettingArgs.LineGenerateTangents, settings.GenerateTangents);
+					base.SetIntParamValue(CheckSettingArgs.CheckLineElevation, settings.ElevationMethod);
+					base.SetDoubleParamValue(CheckSettingArgs.UserEnteredLineElev, settings.LineElevation);
+					base.SetDoubleParamValue(CheckSettingArgs.SurfaceOffset, settings.SurfaceOffset);
+					base.SetIntParamValue(CheckSettingArgs.SurfaceOffsetType, settings.SurfaceOffsetType);
+				}
+
+				/// <summary>
+				/// Copy of every CheckSettingArgs parameter this panel writes, read at construction.
+				/// A parameter added to the panel belongs here and in RestoreSettings as well.
+				/// </summary>
+				private sealed class LineSettingsSnapshot
+				{
+					public readonly double HOffset = CheckSettingArgs.LineHOffset.DoubleValue;
+					public readonly double VOffset = CheckSettingArgs.LineVOffset.DoubleValue;
+					public readonly bool IsLeft = CheckSettingArgs.LineIsLeft.BoolValue;
+					public readonly bool IsBelow = CheckSettingArgs.LineIsBelow.BoolValue;
+					public readonly double StartStation = CheckSettingArgs.LineStartStation.DoubleValue;
+					public readonly double StationInterval = CheckSettingArgs.StationInterval.DoubleValue;
+					public readonly int AdvanceMethod = CheckSettingArgs.StationAdvanceMethod.IntValue;
+					public readonly int GenerateTangents = CheckSettingArgs.LineGenerateTangents.IntValue;
+					public readonly int ElevationMethod = CheckSettingArgs.CheckLineElevation.IntValue;
+					public readonly double SurfaceOffset = CheckSettingArgs.SurfaceOffset.DoubleValue;
+					public readonly int SurfaceOffsetType = CheckSettingArgs.SurfaceOffsetType.IntValue;
+					public readonly double LineElevation = CheckSettingArgs.UserEnteredLineElev.DoubleValue;
 				}
 			}
 		}
